The summary diagnostics for sections without a semantic interpreter say how often each section name was observed, but not how much content those sections hold. Every message ends with "raw Entries retained", even when no section of that name has an entry, so an empty marker section reads the same as one full of uninterpreted data.

Each message should state the total number of entries retained for that name, or say plainly that there were none to retain. The inventory should also offer the entry total across all such sections. Diagnostic codes, grouping and order stay as they are.

BuildNoSemanticSummaryDiagnostics folds the notes into a dictionary from section name to an int, and that int is only the number of sections seen. The message then prints the name and that number, followed by the fixed words "raw Entries retained." Nothing about the size of the sections reaches the reader, although each note has an EntryCount that the loop could use. The information is at hand and is dropped at the point of merging.

Two things follow from that. Someone looking at the import result cannot tell whether an uninterpreted section matters: one entry and five hundred entries give identical text. The fixed ending is also misleading for a section with no entries at all, because it claims that something was kept when there was nothing to keep. Both come from the same missing number, so I want to solve them together.

Take sections A with 3 entries, POZYCJA with 4, B with 0 and A again with 2. Today the dictionary ends up as A=2 and B=1, and the messages are "Section 'A' observed 2 time(s); no semantic interpreter — raw Entries retained." and "Section 'B' observed 1 time(s); no semantic interpreter — raw Entries retained." With the change the tallies are A=(2, 5) and B=(1, 0). The first message ends in "raw Entries retained: 5." and the second in "no raw Entries to retain." POZYCJA's 4 entries count nowhere, because the loop skips notes with any other recognition.

I make the dictionary value a named tuple of Sections and Entries instead of keeping a second dictionary beside the first. One lookup then updates both numbers and they cannot drift apart. TryGetValue leaves the tuple at its default of two zeros for a new name, so the existing way of starting from nothing carries over. The key and the ordinal comparer stay, so names that differ only in case still form separate groups, and there is still one diagnostic per distinct name.

For the file-wide total I add NoSemanticInterpreterEntryCount as a property computed from Notes. The neighbouring section counts are stored get-only properties, and following that pattern with another constructor argument would break anyone who constructs the inventory directly. It would also allow a total that contradicts the notes. Summing on demand avoids both. The cost is a walk over the notes per read, which is acceptable for a list with one item per section. In the example above it gives 5, and with no notes it gives 0.

The wording needs some care, since the message is the one existing output that changes. For a name with entries I keep the phrase "raw Entries retained" and put the number after it, so a reader or a text filter looking for those words still finds them. Only the zero case gets different words. A small private helper picks between the two, which keeps the interpolated line readable. The code CYSATOR_STRUCTURAL_SECTION_NO_SEMANTIC, the name passed after the message and the two nulls remain untouched, so anything keyed on the code is unaffected.

On the caller side, the import scaffold builds an inventory and adds these diagnostics to its merged list, so the new text flows through there without any change to that code. Any test that compares the full message probably needs its expected string updated, and that still has to be checked. The comments that describe the summary should mention the entry total too, including the worked example inside the loop, which otherwise speaks only of section counts.

A test should pin down the example: two diagnostics, A before B, with 5 and the zero wording in their messages, and a file-wide total of 5. The repeated name matters most, because a tally that overwrote the entries instead of adding them would report 2 for A and look plausible. A second case with only POZYCJA sections should give no diagnostics and a total of 0, even when those sections do hold entries.

@@ -4,7 +4,8 @@
  * parse any segment as a number. A structural observation is a snapshot of a scanned file: header
  * marker, zip signature, line-ending kind, top-level key/values, and its sections in order. An
  * inventory is built from an observation, labels each section as "POZYCJA" or as having no
- * semantic interpreter, and can merge the latter into one diagnostic per distinct name.
+ * semantic interpreter, and can merge the latter into one diagnostic per distinct name, which also
+ * states how many entries the sections of that name hold together.
  * Constructors copy incoming lists with ToArray, so later changes to the caller's list are not
  * seen.
  */
@@ -161,6 +162,14 @@
     public int PozycjaSectionCount { get; }
     public int NoSemanticInterpreterSectionCount { get; }
 
+    /// <summary>
+    /// Total number of entries in all sections that have no semantic interpreter. Summed from
+    /// Notes, so it needs no constructor argument and cannot disagree with them.
+    /// </summary>
+    public int NoSemanticInterpreterEntryCount => Notes
+        .Where(note => note.Recognition == CysatorStructuralSectionRecognition.NoSemanticInterpreter)
+        .Sum(note => note.EntryCount);
+
     public static CysatorStructuralSectionInventory Build(CysatorStructuralObservation observation)
     {
         ArgumentNullException.ThrowIfNull(observation);
@@ -186,19 +195,21 @@
 
     /// <summary>
     /// Summary diagnostics: one note per distinct no-semantic section NAME,
-    /// never one diagnostic per Entry. Sorted by name (ordinal).
+    /// never one diagnostic per Entry. Each states how many sections carry the name and how many
+    /// entries they hold together. Sorted by name (ordinal).
     /// </summary>
     public IReadOnlyList<ImportDiagnostic> BuildNoSemanticSummaryDiagnostics()
     {
         if (NoSemanticInterpreterSectionCount == 0) return Array.Empty<ImportDiagnostic>();
-        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var counts = new Dictionary<string, (int Sections, int Entries)>(StringComparer.Ordinal);
         foreach (var note in Notes)
         {
             if (note.Recognition != CysatorStructuralSectionRecognition.NoSemanticInterpreter) continue;
-            // TryGetValue leaves observed at 0 for a new name. For sections A, POZYCJA, B, A this
-            // gives A=2 and B=1, so two diagnostics are produced, A before B.
-            counts.TryGetValue(note.Name, out var observed);
-            counts[note.Name] = observed + 1;
+            // TryGetValue leaves tally at (0, 0) for a new name. For sections A, POZYCJA, B, A with
+            // 3, 4, 0 and 2 entries this gives A=(2, 5) and B=(1, 0), so two diagnostics are
+            // produced, A before B.
+            counts.TryGetValue(note.Name, out var tally);
+            counts[note.Name] = (tally.Sections + 1, tally.Entries + note.EntryCount);
         }
         var diagnostics = new List<ImportDiagnostic>(counts.Count);
         // Ordinal ordering makes the output independent of dictionary enumeration order.
@@ -206,13 +217,20 @@
         {
             diagnostics.Add(new ImportDiagnostic(
                 "CYSATOR_STRUCTURAL_SECTION_NO_SEMANTIC",
-                $"Section '{entry.Key}' observed {entry.Value} time(s); no semantic interpreter — raw Entries retained.",
+                $"Section '{entry.Key}' observed {entry.Value.Sections} time(s); no semantic interpreter — {DescribeRetainedEntries(entry.Value.Entries)}.",
                 entry.Key,
                 null,
                 null));
         }
         return diagnostics;
     }
+
+    // A name whose sections are all empty has nothing to retain, so the message must not claim
+    // that raw entries were kept.
+    private static string DescribeRetainedEntries(int entryCount) =>
+        entryCount == 0
+            ? "no raw Entries to retain"
+            : $"raw Entries retained: {entryCount}";
 
     /// <summary>
     /// A shared instance with no notes, so BuildNoSemanticSummaryDiagnostics on it returns an empty
